When a card charge made on another terminal is typed in by hand, the card screen only checks that an authorization and a card number are present. The issuer can be left empty, and a card number with a mistyped or swapped digit is accepted as long as it fits the input pattern. The payment then goes on the receipt with data that cannot be matched against the bank's settlement. Manual entry should require the issuer and reject a card number whose check digit does not match, pointing the cashier back to the wrong row. Charges reported by the terminal keep working as today.

The card control serves two situations that the constructor separates with pIngresoManual. In one, frmPayments fills it from the bank terminal's answer and adds the payment itself. In the other, the cashier copies a voucher from a charge made on a terminal this till does not talk to. The second situation is the fragile one, because everything on the payment line comes from a person reading a slip of paper.

Today AgregarPago checks two things before it hands the row over to LineaPago.Pagar. It asks LineaPago.Falta whether the authorization is present. When ingresoManual is set, it asks the same about the card number. Nothing before the payment is built asks for the issuer. The card number's only other guard is the input pattern that the constructor sets on txtTarjeta from Program.regexTarjeta. A pattern can say "sixteen digits in groups of four", but it cannot tell 4111 1111 1111 1111 from 4111 1111 1111 1112. Both fit, and only the first is a real card number.

So a manual entry with an authorization of 123456, the card 4111 1111 1111 1112 and no issuer passes both Falta calls today. The payment is added with no issuer and a card number that no bank statement will show. Someone has to find it later by hand.

I want AgregarPago to do two more checks, and only for manual entry. First, the issuer must be chosen. I can reuse LineaPago.Falta for that with rowEMISOR, the same way the card number is checked a line earlier, so the cashier gets the familiar empty-field behaviour. Second, the card number must pass the Luhn check digit. That is the standard mod-10 scheme that card numbers carry precisely so typing errors can be caught before anything is sent anywhere. It catches every single-digit mistake and most swaps of neighbouring digits, and those are the usual slips when copying a voucher.

Restricting both checks to ingresoManual matters. A number that comes back from the terminal is typically masked, with most digits hidden. It would fail a check digit test every time, and the terminal has already charged the real card anyway. The issuer on that path is whatever the terminal reported. Applying either rule there would block legitimate payments, so the new block sits inside an if (ingresoManual), next to the existing manual-only card check.

I also considered tightening Program.regexTarjeta instead. But that pattern belongs to configuration read at log-in, and it is shared with whatever else uses it. No regular expression can express a checksum in any practical way. The check belongs in the code that decides whether a manual voucher becomes a payment.

For the check digit I write a small private static method, TarjetaValida. It walks the string from the right and skips spaces and dashes, since the pattern may let the cashier type groups with separators. Any other character makes it return false. For the digits it applies the standard rule: every second digit from the right is doubled, and nine is taken off when the double exceeds nine. It also counts the digits and requires between 12 and 19, held in two named constants next to ingresoManual. That stops a short number such as 0000 from slipping through with a sum of zero, which trivially divides by ten. The value arrives through LineaPago.Texto, the same call the existing empty check uses. The Falta call just before it has already stopped an empty value, so the method probably never sees null or an empty string.

Taking the examples through the new method: for 4111 1111 1111 1111, the doubled positions give seven ones doubled to 2 each plus the leading 4 doubled to 8, which makes 22. The undoubled positions give eight ones, so the total is 30, which divides by ten and is accepted. For 4111 1111 1111 1112 the total is 31, so it is rejected. In that second case, with an issuer chosen, the new code shows a warning and puts the cursor back on rowTARJETA. With no issuer chosen, the Falta call on rowEMISOR stops it first.

For the warning itself, I add a small Rechazar helper. It shows a MessageBox with the screen's title, which AgregarPago already reads from catCreditCard as titulo. It then sets Vgc.FocusedRow and calls Vgc.ShowEditor, the same two calls the control already uses to put the cursor in a row. I cannot reuse LineaPago.Falta for this, because the row is not empty. The helper takes the row as DevExpress's BaseRow, the type FocusedRow accepts. I name it fully qualified, as the file already does for IndexChangedEventArgs, so no new using is needed.

The order of the checks follows the rows a cashier fills in: authorization, then the card number's presence, then the issuer, then the card number's validity. A missing value is always reported before a wrong one. What gets stored does not change. TARJETA still receives the number as typed, and EMISOR is still filled the way it is today. I only decide whether the payment gets built at all, so nothing a report or the server reads changes shape.

Callers see one difference, and it is intended. frmPayments builds the control with emisorForm.ingManual, and a manual entry with no issuer or a bad number is now refused instead of added. In that case PayWithCreditCard is not raised, and neither is BeforePayWithCreditCard, since the return happens before LineaPago.Pagar. That matches what already happens when the card number is missing. The non-manual path runs the same lines as before.

The comments have to keep up. The class summary says the cashier types what the voucher says, and I extend it to say what a typed voucher must satisfy. The constructor's note on pIngresoManual says only the card number is asked for, which stops being true once the issuer is required too, so it now names both and mentions the check digit. The regex comment in the constructor stays correct as it is.

A test should pin down TarjetaValida directly. It should accept the 30-sum example with and without spaces and with dashes. It should reject the 31-sum example, a letter inside the number, eleven and twenty valid-looking digits, and 0000. At the control level, a manual instance with a missing issuer or a bad number should not raise PayWithCreditCard. A non-manual instance given a masked number should still add the payment.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Card payment. frmPayments fills it from the bank terminal's answer (issuer, card, authorization
     /// and amount) and adds the payment itself, or shows it empty for a charge made on another
-    /// terminal, where the cashier types what the voucher says.
+    /// terminal, where the cashier types what the voucher says. A typed voucher must name the issuer
+    /// and carry a card number whose check digit matches, so copying mistakes are caught before the
+    /// payment reaches the receipt.
     /// </summary>
     public partial class ctlCreditCard : UserControl
     {
@@ -24,9 +26,14 @@
 
         private readonly bool ingresoManual;
 
+        // Card numbers run from 12 to 19 digits; spaces and dashes typed between groups are not counted.
+        private const int MinDigitosTarjeta = 12;
+        private const int MaxDigitosTarjeta = 19;
+
         /// <summary>
         /// pIngresoManual: the cashier enters a transaction that no terminal of this till reported,
-        /// so the card number is asked for too.
+        /// so the issuer and the card number are asked for too, and the number has to pass its check
+        /// digit before the payment is added.
         /// </summary>
         public ctlCreditCard(bool pIngresoManual)
         {
@@ -45,6 +52,17 @@
         public bool IngresoManual
         {
             get { return ingresoManual; }
+        }
+
+        /// <summary>
+        /// Tells the cashier what is wrong with a row that is filled in and puts the cursor back on it,
+        /// so the value can be corrected from the voucher.
+        /// </summary>
+        private void Rechazar(string pMensaje, string pTitulo, DevExpress.XtraVerticalGrid.Rows.BaseRow pFila)
+        {
+            MessageBox.Show(this, pMensaje, pTitulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Vgc.FocusedRow = pFila;
+            Vgc.ShowEditor();
         }
 
         /// <summary>
@@ -83,6 +101,20 @@
 
             if (ingresoManual && LineaPago.Falta(LineaPago.Texto(rowTARJETA.Properties.Value), "Ingrese el número de tarjeta", titulo, Vgc, rowTARJETA)) return;
 
+            // A typed voucher is checked before it becomes a payment: the issuer is needed to settle
+            // with the bank, and the card number must carry a valid check digit, which catches a
+            // mistyped or swapped digit. A number the terminal reports comes masked and is not checked.
+            if (ingresoManual)
+            {
+                if (LineaPago.Falta(LineaPago.Texto(rowEMISOR.Properties.Value), "Seleccione el emisor de la tarjeta", titulo, Vgc, rowEMISOR)) return;
+
+                if (!TarjetaValida(LineaPago.Texto(rowTARJETA.Properties.Value)))
+                {
+                    Rechazar("El número de tarjeta no es válido, revíselo en el comprobante", titulo, rowTARJETA);
+                    return;
+                }
+            }
+
             // A card is charged exactly: no change is given, so the amount may not pass the balance.
             // A card payment line carries TIPO_PAGO 1 (PaymentType.CreditCard numbers the screen's button).
             if (LineaPago.Pagar(this, this, BeforePayWithCreditCard, titulo, OriginalValue, Vgc, rowMONTO, 1,
@@ -105,6 +137,38 @@
 
             Vgc.FocusedRow = rowMONTO;
             Vgc.ShowEditor();
+        }
+
+        /// <summary>
+        /// True when pTarjeta holds between MinDigitosTarjeta and MaxDigitosTarjeta digits, with only
+        /// spaces or dashes between groups, and its last digit is the check digit of the others
+        /// (every second digit from the right doubled, nine taken off when the double passes nine).
+        /// </summary>
+        private static bool TarjetaValida(string pTarjeta)
+        {
+            int digitos = 0;
+            int suma = 0;
+
+            for (int i = pTarjeta.Length - 1; i >= 0; i--)
+            {
+                char c = pTarjeta[i];
+                if (c == ' ' || c == '-')
+                    continue;
+                if (c < '0' || c > '9')
+                    return false;
+
+                int valor = c - '0';
+                if (digitos % 2 == 1)
+                {
+                    valor *= 2;
+                    if (valor > 9)
+                        valor -= 9;
+                }
+                suma += valor;
+                digitos++;
+            }
+
+            return digitos >= MinDigitosTarjeta && digitos <= MaxDigitosTarjeta && suma % 10 == 0;
         }
 
         private void lueMoneda_EditValueChanged(object sender, EventArgs e)
